A session record whose `id` or `txId` attribute cannot be parsed as a number loads without complaint, but cannot be written back properly. In Normal mode the attribute goes out twice, once as the old number and once as the raw text, so the writer throws or the XML is malformed. The record should be written with each attribute once, carrying the text that was read. Assigning `Id` or `TxId`, or loading that attribute again, should discard the retained text, including from the extra properties. Output for records with valid numbers must stay as it is.

The trouble sits between two halves of the class that each look sensible alone. On load, an `id` outside the `uint` range makes `XmlConvert.ToUInt32` throw, and the raw text is kept in `xtraProperty` under "Id" while `id` keeps its previous value. `txId` has the same fallback under "TxId". On write, the numeric attribute is emitted from the field, and then every extra property is emitted with its first letter lowered. "Id" becomes `id` again, so one element gets two attributes of the same name.

Take a fresh object loaded from an element with `id="4294967296"`. The field stays at 0 and the extras hold "Id" with the text 4294967296. A Normal write today first produces `id="0"` and then tries `id="4294967296"`. A writer that checks well-formedness throws an `XmlException` on the second one, and a writer that does not check yields a document that no conforming parser accepts. With the new behaviour the number is left out and the element carries `id="4294967296"` once. `txId="abc"` follows the same path: today `txId="0"` followed by `txId="abc"`, afterwards only `txId="abc"`.

Of the two candidates for that single attribute, the raw text is the right one. The number is merely whatever the field held before the load, so writing it would replace what was read with a value nobody supplied. The extras exist so that input the class cannot interpret survives a round trip, and this is exactly such input.

I could avoid the clash by skipping "Id" and "TxId" in the extras loop and writing their text where the number goes. That ties the text to the field's own dirty bit, though, and a DirtyOnly write with only bit 8 set would then lose text it emits correctly today. Suppressing the number only when the extras are about to be written in the same call is narrower: it alters just the combinations that collide. So I compute once whether this call writes the extras, and use that answer for both numeric attributes and for the loop itself.

DirtyOnly deserves a careful look. If the `id` bit is set and bit 8 is not, the extras are not written, so there is no clash and the number must still go out. The condition therefore needs both halves: the extras are being written, and they contain the key. Checking only for the key would drop `id` altogether in that case. When every bit is set, the extras are written too, and the raw text wins just as in Normal mode.

Once the number can be suppressed, stale text becomes a hazard of its own. Suppose the bad `id` above is loaded and a caller then sets `Id` to 7. Today a Normal write collides on 7 and the old text. If I changed only the writer, it would quietly emit 4294967296 and ignore the assignment, which is arguably worse than failing. The setters therefore have to drop the matching key. After that, both Normal and DirtyOnly give `id="7"`, and the dirty bit is recorded as before.

Loading into the same object again raises the same question. If the first load leaves text behind and a second one reads `id="7"`, the valid number must prevail, so the key has to go during the load as well. I remove it before the conversion rather than after. If the second value is also bad, the fallback then stores its text into a free slot, whereas an old entry would probably make a plain dictionary add fail. If a later element has no `id` attribute at all, neither the field nor the text is touched, which treats the two consistently.

The key names now matter in several places, so I give them names next to the mask constants instead of repeating string literals. From its use of `Keys` and the string indexer, `xtraProperty` is probably an ordinary string dictionary offering `ContainsKey` and `Remove`; the declared type still has to be checked. One oddity remains: an element carrying both `id` and a differently cased `Id` shares one key. Such input already collides on a Normal write, and I do not try to give it a meaning here.

Callers see little of this. The class factory creates the object through its parameterless constructor, which is unaffected. `Id` and `TxId` still return their previous numbers after a failed parse. The one visible side effect is that assigning either property, or reading its attribute again, clears the corresponding extra entry. With no such entry present, both conditions reduce to the present ones and the output is the same.

Tests should load `id="4294967296"` and `txId="abc"`, write in Normal mode through a checking writer, and expect each attribute once with its original text. Further cases should assign `Id` after a bad load and expect the assigned number, then load a bad value followed by a good one, and a bad one followed by another bad one. A DirtyOnly case should assign `Id`, load a bad `id`, and expect the number to be written while bit 8 is clear. A record with valid numbers should produce the same attributes in the same order as today.

@@ -39,6 +39,15 @@
         /// </summary>
         private const uint FLD_MASK0 = 4095;
 
+        /// <summary>
+        /// Keys under which LoadFromXml keeps the raw text of an id or txId that is not a valid
+        /// number. WriteXml lowers the first letter of every key, so these come out under the same
+        /// names as the numeric attributes and must never be written next to them.
+        /// </summary>
+        private const string XTRA_ID = "Id";
+
+        private const string XTRA_TXID = "TxId";
+
         private string affected;
 
         private string cause;
@@ -139,6 +148,8 @@
             set {
                                 dirtyMask0 |= FLD_MASK0_ID;
                 this.id = value;
+                // The assigned number replaces any unparsable text kept by an earlier load.
+                xtraProperty.Remove(XTRA_ID);
             }
         }
         public string Ind {
@@ -177,6 +188,8 @@
             set {
                                 dirtyMask0 |= FLD_MASK0_TXID;
                 this.txId = value;
+                // As for Id, the assigned number replaces any unparsable text.
+                xtraProperty.Remove(XTRA_TXID);
             }
         }
         public string User {
@@ -218,9 +231,16 @@
             if ((option == WriteXmlOption.Normal)) w.WriteAttributeString("descr", this.descr);
             // Bit 1 covers dn, 2 covers rn and 4 covers status; bit 8 covers the extra properties.
             if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 1u) != 0)) w.WriteAttributeString("dn", this.dn);
+            // writeXtra tells whether this call writes the extra properties further down. If it
+            // does and they hold the raw text of id or txId, that text is what gets written and
+            // the number is left out, because an element cannot carry the same attribute twice.
+            // If the extras are not written, the number still goes out under its own dirty bit.
+            bool writeXtra = (option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 8u) != 0);
+            bool rawId = writeXtra && xtraProperty.ContainsKey(XTRA_ID);
+            bool rawTxId = writeXtra && xtraProperty.ContainsKey(XTRA_TXID);
             // XmlConvert writes the number in culture-independent form, matching the
             // XmlConvert.ToUInt32 parse in LoadFromXml.
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_ID) != 0)) w.WriteAttributeString("id", XmlConvert.ToString(this.id));
+            if (!rawId && ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_ID) != 0))) w.WriteAttributeString("id", XmlConvert.ToString(this.id));
             if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_IND) != 0)) w.WriteAttributeString("ind", this.ind);
             if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 2u) != 0)) w.WriteAttributeString("rn", this.rn);
             if ((option == WriteXmlOption.Normal)) w.WriteAttributeString("sacl", this.sacl);
@@ -228,11 +248,12 @@
             if ((option == WriteXmlOption.Normal)) w.WriteAttributeString("severity", this.severity);
             if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 4u) != 0)) w.WriteAttributeString("status", this.status);
             if ((option == WriteXmlOption.Normal)) w.WriteAttributeString("trig", this.trig);
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_TXID) != 0)) w.WriteAttributeString("txId", XmlConvert.ToString(this.txId));
+            if (!rawTxId && ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_TXID) != 0))) w.WriteAttributeString("txId", XmlConvert.ToString(this.txId));
             if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & FLD_MASK0_USER) != 0)) w.WriteAttributeString("user", this.user);
             // Extra property keys pass through FirstCharUpper when loaded and FirstCharLower here
-            // when written. All of them are written together under the single bit 8.
-            if ((option != WriteXmlOption.DirtyOnly) || ((dirtyMask0 & 8u) != 0)) foreach (string pn in xtraProperty.Keys) w.WriteAttributeString(CoreUtils.FirstCharLower(pn), xtraProperty[pn]);
+            // when written. All of them are written together under the single bit 8, including
+            // the raw text of an id or txId that did not parse.
+            if (writeXtra) foreach (string pn in xtraProperty.Keys) w.WriteAttributeString(CoreUtils.FirstCharLower(pn), xtraProperty[pn]);
                         // Children are written in every mode, even when only the parent is dirty,
                         // and each child receives the same option.
                         childWriteXml(w, option);
@@ -277,6 +298,9 @@
                     // A value outside uint range, such as "4294967296" or "-1", makes
                     // XmlConvert.ToUInt32 throw. The catch then stores the raw text under key "Id"
                     // in xtraProperty, and id keeps its previous value.
+                    // Text kept by an earlier load is dropped before the parse, so a valid number
+                    // replaces it and another invalid one finds the key free.
+                    xtraProperty.Remove(XTRA_ID);
                     this.id = XmlConvert.ToUInt32(r.Value);
                     break;
                     case "ind":
@@ -303,6 +327,8 @@
                     case "txId":
                     // Same fallback as id, with ulong range. For example, "abc" ends up in
                     // xtraProperty under "TxId".
+                    // Earlier text is dropped first here as well.
+                    xtraProperty.Remove(XTRA_TXID);
                     this.txId = XmlConvert.ToUInt64(r.Value);
                     break;
                     case "user":
